In the `content` property, `attr()` accepts only an attribute name, so `attr(title, "untitled")` is not recognised and a missing attribute can only give empty text. Authors should be able to give a fallback string, used when the element lacks the attribute and kept when the value is written back.

The `attr` branch reads `function.Argument as string` and builds a component only if that cast succeeds. With two arguments the cast presumably gives null, because the argument is then an expression and not a bare identifier, so control falls through to the quote-keyword check, which has no reason to accept a function. Even if such a value parsed, `CSSContentAttributeComponent` stores only `AttributeName`, and `GetComputedValue` always passes `string.Empty` as the default for a missing attribute. The fallback therefore needs both a way in and a place to live.

I keep the single-identifier path first and unchanged, and try `GetAllArguments()` only after it fails. The fallback has to be a `StringLiteral`, and exactly two arguments are needed; anything else still falls through. Accepting identifiers or nested functions as fallbacks would raise questions about their type and evaluation that plain text avoids. The constructor takes the fallback as an optional parameter, so a call with just a name still compiles and means the same.

Take an element with no `title`. `attr(title)` computes to an empty string component today and still does, because a null `Fallback` becomes `string.Empty`. `attr(title, "untitled")` gets no attribute component at present; with the change it computes to the text `untitled`. If `title` is `Report`, both forms should give `Report`, since the fallback is only the default handed to `GetAttributeValue`. An attribute that is present but empty should likewise keep its empty value, though that depends on `GetAttributeValue` and is worth checking.

`Equals` has to compare the fallback, or two declarations with different fallbacks would count as the same value. `GetHashCode` can stay as it is, since a stricter `Equals` leaves equal components hashing alike. `ToCSSValue` must emit the second argument too, otherwise the fallback is lost on writing. Tests should pin down the missing and present attribute cases, the round trip of both forms, and rejection of a second argument that is not a string literal. An `attr()` with no argument also deserves a test, because it now reaches `GetAllArguments()`.

@@ -229,13 +229,21 @@
 			{
 				if (string.Equals(function.Name, "attr", StringUtilities.StringComparisonInvariantCultureIgnoreCase))
 				{
-					// `attr` needs a single identifier argument; with any other argument, or an
-					// unknown function name, control falls through to the quote-keyword check
-					// below.
+					// `attr` needs an identifier argument, optionally followed by a fallback string
+					// literal; with any other arguments, or an unknown function name, control falls
+					// through to the quote-keyword check below.
 					string attr = function.Argument as string;
 					if (attr != null)
 					{
 						component = new CSSContentAttributeComponent(attr);
+						return true;
+					}
+
+					object[] arguments = function.GetAllArguments();
+					StringLiteral fallback = arguments.Length == 2 ? arguments[1] as StringLiteral : null;
+					if (fallback != null && arguments[0] is string)
+					{
+						component = new CSSContentAttributeComponent((string)arguments[0], fallback.Value);
 						return true;
 					}
 				}
@@ -503,10 +511,12 @@
 	internal sealed class CSSContentAttributeComponent : CSSContentComponent
 	{
 		public readonly string AttributeName;
-
-		public CSSContentAttributeComponent(string attributeName)
+		public readonly string Fallback;
+
+		public CSSContentAttributeComponent(string attributeName, string fallback = null)
 		{
 			this.AttributeName = attributeName;
+			this.Fallback = fallback;
 		}
 
 		public override bool Equals(object obj)
@@ -514,7 +524,8 @@
 			var other = obj as CSSContentAttributeComponent;
 			return
 				other != null &&
-				this.AttributeName == other.AttributeName;
+				this.AttributeName == other.AttributeName &&
+				this.Fallback == other.Fallback;
 		}
 
 		public override int GetHashCode()
@@ -524,14 +535,22 @@
 
 		public override CSSContentComponent GetComputedValue(CSSCascader cascader)
 		{
-			// Reads the attribute from the element being finalized; a missing attribute yields an
-			// empty string through the supplied default.
-			return new CSSContentStringComponent(cascader.FinalizingElement.GetAttributeValue(this.AttributeName, string.Empty));
+			// Reads the attribute from the element being finalized; a missing attribute yields the
+			// fallback text, or an empty string when no fallback was given.
+			return new CSSContentStringComponent(cascader.FinalizingElement.GetAttributeValue(this.AttributeName, this.Fallback ?? string.Empty));
 		}
 
 		public override object ToCSSValue()
 		{
-			return new CSSFunction("attr", this.AttributeName);
+			if (this.Fallback == null)
+				return new CSSFunction("attr", this.AttributeName);
+
+			return new CSSFunction(
+				"attr",
+				new CSSBinaryExpression(
+					this.AttributeName,
+					CSSOperator.ArgumentSeparator,
+					new StringLiteral(this.Fallback)));
 		}
 	}
 
